When a receipt fails to print or email at the end of a tender, the error is treated as if the whole tender had failed: the user gets a bare error text and the tender form stays open, although the transaction is already saved. That invites tendering the same sale twice. We want the user to be told that the transaction is saved and the receipt is not, and to be able to try again or carry on without it. Either way the tender should finish as successful. Failed attempts should also show in the log text that is returned.

Each receipt call here, whether the automatic print, the choices in the print and email dialog, or the print for a customer without an email, is a bare call that takes _transaction.Id. Nothing at those points deals with an exception, so a printer that is offline or a mail failure travels to the catch at the end of the method. That catch rolls back the checkpoint, logs the exception, shows ex.Message and, as its own comment says, leaves the form open with DialogResult unchanged.

That treatment suits an error before or during the save, but not one that comes after it. The receipt is fetched by transaction id, so the transaction is stored by the time these calls run. Leaving the tender form open then tells the cashier that the payment did not go through. The likely next move is to accept it again, and the rollback may also unwind state in memory that no longer matches what was saved. A jammed printer is also something a person at the counter can often fix in seconds, so a second attempt is the natural thing to offer.

I put the handling in one private helper that takes a word for the action and the call to make. It runs the call, and on an exception it logs it, then asks with Retry and Cancel buttons. Retry loops; anything else returns. The alternative is a single try and catch around the whole receipt section, but that can only swallow the error: a retry from there would have to show the print and email dialog again and lose the choice already made. Wrapping each call keeps the retry on exactly the output that failed.

Take a customer without an email, where the user agrees to print and PrintReceipt throws an exception with the message "Printer offline". Today the "Print Receipt" timing line is never appended, the checkpoint is rolled back, a box reads "Printer offline", and the form stays open. With the helper, the box says the transaction is saved but the receipt could not be printed, gives "Printer offline", and asks whether to try again. If the user fixes the printer and picks Retry, the second call succeeds, the returned text gains one line, "Receipt not printed: Printer offline", and then the usual timing line follows.

If the user picks Cancel instead, the helper returns that same line and the method carries on past the receipt step. The pick ticket and the OK result probably come after that, so they are no longer lost to a receipt fault. When a call works the first time, the helper returns an empty string, so the text and the order of calls are the same as today. The tender form appends the returned text to its own log, so the extra lines need nothing from that side.

The combined print and email choice needs some care. PrintReceiptAndEmail is one call, so if the paper comes out and the email then fails, a retry may print a second copy. I accept that, because splitting the call would mean guessing how the shared tool orders its work, and the user can still choose Cancel. The timing lines after each output will also include any time spent in the retry box, since the stopwatch keeps running. That affects only the log.

The comment in the final catch has to say that receipt output errors no longer arrive there, otherwise a reader would assume they still do. The catch itself stays as it is, because errors from the save and the steps before it still need the rollback. An error raised while opening the print and email dialog is not covered either, since there is no chosen output to repeat at that point.

A test should make the print call throw once and answer Retry, then check that the form ends with OK, that printing ran twice and that the returned text holds one failure line. A second should answer Cancel and expect OK after a single attempt. A third should print without error and confirm that no retry question appears and no failure line is added.

@@ -518,7 +518,8 @@
                                 // email exists, and does not ask about emailing.
                                 case (int)EntityServices.Enums.PrintOptionEnum.AutoPrint:
                                     {
-                                        EntityServices.Utilities.ReceiptPrintUtil.Instance.PrintReceipt(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.CompanyLabel, "Customer Copy");
+                                        response += RunReceiptOutput("printed", () =>
+                                            EntityServices.Utilities.ReceiptPrintUtil.Instance.PrintReceipt(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.CompanyLabel, "Customer Copy"));
                                         response += Environment.NewLine + LogLineUtil.Timing("AutoPrintReceipt", ref sw, true);
                                         break;
                                     }
@@ -541,17 +542,22 @@
                                             {
                                                 case RT_CoreUi.Enums.PrintEmailOptionEnum.Print:
                                                     {
-                                                        EntityServices.Utilities.ReceiptPrintUtil.Instance.PrintReceipt(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.CompanyLabel, "Customer Copy");
+                                                        response += RunReceiptOutput("printed", () =>
+                                                            EntityServices.Utilities.ReceiptPrintUtil.Instance.PrintReceipt(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.CompanyLabel, "Customer Copy"));
                                                         break;
                                                     }
                                                 case RT_CoreUi.Enums.PrintEmailOptionEnum.Email:
                                                     {
-                                                        Common.Utils.ReceiptPrinterTools.EmailReceipt(_transaction.Id, EntityServices.Enums.EmailTypeEnum.Basic, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
+                                                        response += RunReceiptOutput("emailed", () =>
+                                                            Common.Utils.ReceiptPrinterTools.EmailReceipt(_transaction.Id, EntityServices.Enums.EmailTypeEnum.Basic, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo));
                                                         break;
                                                     }
                                                 case RT_CoreUi.Enums.PrintEmailOptionEnum.PrintAndEmail:
                                                     {
-                                                        Common.Utils.ReceiptPrinterTools.PrintReceiptAndEmail(_transaction.Id, EntityServices.Enums.EmailTypeEnum.Basic, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo, GlobalPM.Instance.CompanyLabel, "Customer Copy");
+                                                        // One shared call does both, so a retry after a
+                                                        // failed email may print a second copy.
+                                                        response += RunReceiptOutput("printed and emailed", () =>
+                                                            Common.Utils.ReceiptPrinterTools.PrintReceiptAndEmail(_transaction.Id, EntityServices.Enums.EmailTypeEnum.Basic, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo, GlobalPM.Instance.CompanyLabel, "Customer Copy"));
                                                         break;
                                                     }
                                                 case RT_CoreUi.Enums.PrintEmailOptionEnum.Nothing:
@@ -585,7 +591,8 @@
                             }
                             if (autoPrint)
                             {
-                                EntityServices.Utilities.ReceiptPrintUtil.Instance.PrintReceipt(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.CompanyLabel, "Customer Copy");
+                                response += RunReceiptOutput("printed", () =>
+                                    EntityServices.Utilities.ReceiptPrintUtil.Instance.PrintReceipt(GlobalPM.Instance.PersistenceManager, _transaction.Id, GlobalPM.Instance.CompanyLabel, "Customer Copy"));
                                 response += Environment.NewLine + LogLineUtil.Timing("Print Receipt", ref sw, true);
                             }
                         }
@@ -644,7 +651,9 @@
             catch (Exception ex)
             {
                 // The rollback comes first so the edits are undone before the user sees the error.
-                // The form stays open with its DialogResult unchanged.
+                // The form stays open with its DialogResult unchanged. Receipt output errors do
+                // not arrive here. The transaction is saved by then, so RunReceiptOutput handles
+                // them.
                 GlobalPM.Instance.RollbackCheckpoint();
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
                 XtraMessageBox.Show(ex.Message);
@@ -659,5 +668,32 @@
             // the caller can log each attempt.
             return response;
         }
+
+        /// <summary>
+        /// Runs one receipt output for a transaction that is already saved. After an error the
+        /// user may try again or carry on without the receipt. Returns one log line per failed
+        /// attempt, or an empty string when the first attempt works.
+        /// </summary>
+        private static string RunReceiptOutput(string action, Action output)
+        {
+            var log = string.Empty;
+            while (true)
+            {
+                try
+                {
+                    output();
+                    return log;
+                }
+                catch (Exception exReceipt)
+                {
+                    LoggingService.Instance.LogException(exReceipt, GlobalPM.Instance.ExCoreInfo);
+                    log += $"{Environment.NewLine}Receipt not {action}: {exReceipt.Message}";
+
+                    var question = $"The transaction is saved, but the receipt could not be {action}.{Environment.NewLine}{exReceipt.Message}{Environment.NewLine}Do you want to try again?";
+                    if (XtraMessageBox.Show(question, "Receipt", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                        return log;
+                }
+            }
+        }
     }
 }
